The cursor's selection can disagree with its own snap state. When no snapper succeeds, the element pushed to the selection binding is whatever the last failing snapper wrote, not null. When the cursor cannot be mapped to the world, `Snapped` turns false, but the old element stays selected and listeners are not told. Adding a snapper, or removing the one that currently holds the snap, only takes effect after the cursor moves.

The selected element, `Snapped` and change notifications should always describe one consistent snap result, so highlighting and cursor visuals never point at an element that is no longer snapped.

`UpdateElement` walks the registered snappers in priority order. It assigns `Snapped` straight from each `TrySnapToElement` call and passes `snapPosition` and `selectedElement` as out arguments on every attempt. A method with an out parameter has to write it even when it returns false, and the comment above the loop admits this: without a snap, `selectedElement` holds whatever the last active snapper produced. The binding step below says the opposite. It claims null is pushed "when nothing was snapped, so the binding clears its selection as the cursor moves away". That is only true if every snapper happens to write null on failure. A snapper that reports the nearest candidate on failure keeps that candidate selected while `Snapped` is false.

Take two snappers, A with priority 2 and B with priority 1, both active, and a cursor over empty space. A returns false with element eA and B returns false with element eB. Today `Snapped` ends false, the position falls back to the handler or near-plane branch, and eB is pushed to the binding. After the fix the out values of a failed attempt land in per-iteration locals and are dropped, so the binding receives null.

The second gap is the handler branch. `Snapped = false` runs before `ScreenToWorld`, and when that call fails the method returns at once. The flag has dropped, but no `SetChanged` fires and the binding keeps the element from the previous update. Listeners that read `Snapped` or the binding now see contradictory state, and nothing tells them to look again. Say the cursor was snapped to element e and then leaves the area the handler can map. Today `Snapped` is false, the binding still holds e, and no notification goes out. After the fix the positions keep their last values, which is the only sensible thing without a world point, but the binding receives null and `SetChanged` fires because the snap state flipped.

That notification is the third part. `SetChanged` currently fires only when `positionChanged` is set, and only the two position setters set it. A change of `Snapped` alone never notifies. I record `wasSnapped` at the start of each completed update and notify if either a position changed or `Snapped` differs from `wasSnapped`. One notification per update still holds, because the check and the reset of `positionChanged` happen in one place. I considered making the `Snapped` setter mark a change instead. The method assigns the flag more than once per pass (reset to false, then once per tried snapper), so a setter-based flag would fire for a true→false→true round trip that ends where it began. Comparing before and after avoids that.

The same reasoning changes the loop. I compute the outcome into locals and assign `Snapped` once after the loop, which keeps the flag from going through intermediate values. Since the loop no longer reads the flag, nothing depends on those intermediate assignments.

The notification check and the binding push are needed both at the end of a normal pass and on the handler-failure return. I move them into one private method that both exits call, so the two paths cannot drift apart. That method also takes over the comment about pushing on every update, which I reword so it covers the failure path as well.

The camera early return stays as it is. Its comment already documents that without any usable camera the previous state is kept. That case is different in kind: nothing can be evaluated at all, and clearing the selection every frame while a camera is being swapped would cause flicker. `wasSnapped` is captured after that return, so this path behaves exactly as before.

The last inconsistency comes from registration. `RegisterObjectSnapper` and `UnRegisterObjectSnapper` only edit the list. If a snapper registers under a resting cursor, it does nothing until the cursor moves. If the snapper whose result is currently applied unregisters, its element stays selected and `Snapped` stays true until the next move. Given how `ACursorSnapper` registers and unregisters, that probably happens whenever such a component is disabled or destroyed under the cursor.

To fix this I remember which snapper produced the current snap, `activeSnapper`. I also keep a `listening` flag that is set in `OnEnableEx` right after subscribing to cursor moves and cleared in `OnDisableEx` before unsubscribing. Registration re-runs the update only while listening. That avoids touching `cursorPosition` before `AwakeEx` has injected it, and avoids working while disabled. `OnEnableEx` already calls `UpdateElement`, so nothing is lost in between. A new registration always re-runs the update, because a new snapper can win even at lower priority when nothing snapped before. Removal re-runs it only when the removed snapper is `activeSnapper`. A removed snapper that did not hold the snap either failed or was never reached, so its absence cannot change which snapper wins for the same cursor position. `activeSnapper` is reset at the start of each evaluated update, and also when it is unregistered while not listening, so no removed object stays referenced.

I first thought of simply calling `UpdateElement` unconditionally in both methods, which the existing `OnEnableEx` pattern suggests. Unregistering is probably frequent during teardown, and every one of those calls would repeat the full evaluation for nothing. Limiting it to the active snapper keeps the extra work to the case that actually changes the result.

As edge cases, I checked removing a snapper that was never registered. `Remove` returns false and the method returns early, as it effectively did before. During shutdown the re-run may find no camera and take the documented early return, which is harmless. Re-entrance is possible if a binding listener registers a snapper during the push. The nested update runs after the outer loop has finished iterating, so the list is not modified under the foreach, and the nested result is the last one pushed.

Some things callers see do not change. `SnappedCursorPosition_WS` still includes `zOffset`, and `SnappedCursorPosition_SS` is computed by the same three branches. `Snapped` keeps its public getter. The register and unregister signatures stay the same. `CursorMover`, the input delegators and the zoom code keep reading the same positions. They may now receive an extra `SetChanged` or an extra update when snap state or registration changes, which is the intended difference.

A test should cover several cases. A failing snapper that writes a non-null element must leave the binding with null and `Snapped` false. A handler that fails after a successful snap must produce exactly one `SetChanged`, a null selection and unchanged positions. Unregistering the active snapper while enabled must clear its element immediately. Unregistering a non-active snapper must not trigger another notification. Registering a snapper while disabled must not touch `cursorPosition`.

I also update the file header so it says that the snap state takes part in notification, that the selection is cleared when mapping fails, and that registration changes re-run the update while enabled. I revise the `positionChanged` summary, since the flag is now cleared in the publishing step rather than inline.

@@ -2,9 +2,11 @@
  * Turns the screen cursor into a snapped position and a selected element whenever the cursor moves
  * or the component is enabled. UpdateElement picks a camera, optionally maps the screen point to
  * the world through the handler, and asks registered snappers in descending priority. It stores
- * both world and screen snapped positions. A single SetChanged follows if either changed, and the
- * selected element, or null, is pushed to the optional binding. Listeners such as CursorMover
- * react to SetChanged.
+ * both world and screen snapped positions. A single SetChanged follows if either position or the
+ * Snapped state changed, and the element of the winning snapper, or null, is pushed to the
+ * optional binding, also when the cursor cannot be mapped to the world. While enabled,
+ * registering a snapper, or dropping the one behind the current snap, re-runs the update.
+ * Listeners such as CursorMover react to SetChanged.
  */
 using ZALVETIA.Essentials;
 using ZALVETIA.Essentials.CheatGui;
@@ -27,13 +29,22 @@
         [SerializeField, Tooltip("Only used when no IScreenToWorldHandler is provided and the world position gets calculated near the nearClippingPlane")] float nearClipOffset = 0.1f;
 
         List<IObjectSnapper> snappers = new List<IObjectSnapper>();
+        /// <summary>
+        /// The snapper whose result is currently applied, or null when nothing is snapped.
+        /// </summary>
+        IObjectSnapper activeSnapper = null;
+        /// <summary>
+        /// True between OnEnableEx and OnDisableEx while cursor moves are followed. Registration
+        /// changes only re-run the update then.
+        /// </summary>
+        bool listening = false;
 
         // < Element selection >
         Vector3 _snappedCursorPosition_WS = default;
         Vector2 _snappedCursorPosition_SS = default;
         /// <summary>
-        /// Set by either position setter and cleared in UpdateElement, so a move that changes both
-        /// positions still triggers only one SetChanged.
+        /// Set by either position setter and cleared when an update is published, so a move that
+        /// changes both positions still triggers only one SetChanged.
         /// </summary>
         bool positionChanged = false;
         [Injected] SelectableElementRootBinding selectedElementBinding = default;
@@ -111,6 +122,7 @@
             base.OnEnableEx();
 
             cursorPosition.CursorPositionChanged_SS += CursorPosition_CursorPositionChanged_SS;
+            listening = true;
 
             UpdateElement();
         }
@@ -119,6 +131,7 @@
         {
             base.OnDisableEx();
 
+            listening = false;
             cursorPosition.CursorPositionChanged_SS -= CursorPosition_CursorPositionChanged_SS;
         }
 
@@ -137,12 +150,34 @@
                 {
                     return y.Priority.CompareTo(x.Priority);
                 });
+
+                // A snapper appearing under a resting cursor takes effect right away instead of
+                // on the next cursor move.
+                if (listening)
+                {
+                    UpdateElement();
+                }
             }
         }
 
         public void UnRegisterObjectSnapper(IObjectSnapper snapper)
         {
-            _ = snappers.Remove(snapper);
+            if (!snappers.Remove(snapper))
+            {
+                return;
+            }
+
+            // Only the snapper behind the current snap can change the result by leaving, so only
+            // then the update re-runs and its element is released.
+            if (snapper == activeSnapper)
+            {
+                activeSnapper = null;
+
+                if (listening)
+                {
+                    UpdateElement();
+                }
+            }
         }
 
         public void UpdateElement()
@@ -158,24 +193,28 @@
                 }
             }
 
+            bool wasSnapped = Snapped;
             Snapped = false;
+            activeSnapper = null;
 
             Vector3 worldPosition = Vector3.zero;
             if (screenToWorldHandler != null)
             {
-                // When the cursor cannot be mapped to the world nothing is updated.
+                // When the cursor cannot be mapped to the world the positions keep their last
+                // values, but the snap is dropped and the selection cleared.
                 if (!screenToWorldHandler.ScreenToWorld(cursorCamera, cursorPosition.CursorPosition_SS, out worldPosition))
                 {
-                    return;
-                }
-            }
-
+                    PublishUpdate(wasSnapped, null);
+                    return;
+                }
+            }
+
+            bool snapped = false;
             ISelectableElement selectedElement = null;
             Vector3 snapPosition = Vector3.zero;
 
-            // The first active snapper that succeeds wins. A failed attempt still writes its out
-            // values, so without a snap, selectedElement holds what the last snapper tried
-            // produced.
+            // The first active snapper that succeeds wins. The out values of a failed attempt are
+            // discarded, so without a snap selectedElement stays null.
             foreach (IObjectSnapper snapper in snappers)
             {
                 if (!snapper.Active)
@@ -183,13 +222,17 @@
                     continue;
                 }
 
-                Snapped = snapper.TrySnapToElement(cursorCamera, cursorPosition.CursorPosition_SS, worldPosition, out snapPosition, out selectedElement);
-
-                if (Snapped)
-                {
+                if (snapper.TrySnapToElement(cursorCamera, cursorPosition.CursorPosition_SS, worldPosition, out Vector3 candidatePosition, out ISelectableElement candidateElement))
+                {
+                    snapped = true;
+                    snapPosition = candidatePosition;
+                    selectedElement = candidateElement;
+                    activeSnapper = snapper;
                     break;
                 }
             }
+
+            Snapped = snapped;
 
             if (Snapped)
             {
@@ -213,7 +256,12 @@
                 SnappedCursorPosition_SS = cursorPosition.CursorPosition_SS;
             }
 
-            if (positionChanged)
+            PublishUpdate(wasSnapped, selectedElement);
+        }
+
+        void PublishUpdate(bool wasSnapped, ISelectableElement selectedElement)
+        {
+            if (positionChanged || wasSnapped != Snapped)
             {
                 positionChanged = false;
 
@@ -222,8 +270,9 @@
 
             if(selectedElementBinding != null)
             {
-                // Pushed on every update, including null when nothing was snapped, so the binding
-                // clears its selection as the cursor moves away.
+                // Pushed on every evaluated update, including null when nothing was snapped or the
+                // cursor could not be mapped, so the binding clears its selection as the cursor
+                // moves away.
                 selectedElementBinding.SetImmediate(selectedElement, this);
             }
         }
